An image layer knows its size only in pixels. The resolution carried by the source bitmap is never picked up, so code that places an image on a page cannot tell a 300 dpi scan from a 96 dpi screenshot.

Let callers read a layer's horizontal and vertical resolution, replace it when it is known to be wrong, and convert a pixel size to points with it. A layer without a bitmap, or whose bitmap gives no usable resolution, should count as 96 dpi. Reject replacement values that are not positive, finite numbers. Existing drawing must keep its current sizes.

The layer keeps a bitmap, a colour space, a mask flag and a pair of whole-number dimensions. Nothing in its state says how large a pixel is meant to be. The bitmap constructors store the image and a size and stop there, so the resolution that GDI+ reads from the image stays inside the bitmap and the layer has no answer when asked for it.

This matters because the layer feeds page rendering. The canvas builds the size of an image element directly from the layer's Width and Height, cast to float. Those are plain pixel counts, and page layout probably works in points. For such code, two images with equal pixel counts always come out equally large, however densely they were scanned.

Take a scan of 600 by 300 pixels at 300 dpi. Today the only figures the layer offers are the pixel counts, with Width returning the stored height and Height the stored width, so a caller has a Width of 300 and a Height of 600 to work with and would place it at that size. With the resolution known, the same pixels convert to 600 * 72 / 300 = 144 points across and 300 * 72 / 300 = 72 points down, which is two inches by one.

A second example shows why I keep the two axes apart. A fax page may be 1728 by 1078 pixels at 204 dpi across and 98 dpi down. Converting per axis gives about 609.9 by 792 points, close to a letter page. A single shared resolution would squash or stretch it, so I store a horizontal and a vertical value and never average them.

I read the resolution in the constructors and do not ask the bitmap each time a property is called. The layer also frees its GDI+ image, and a value fetched on demand would stop being available at that moment. Copying two floats into fields means the answer does not depend on how long the bitmap lives.

Both bitmap constructors need the same reading step, so it goes into one private method, ReadResolution, called at the end of each. The mask constructor already takes its height and width from the image, so one more read of that object is nothing new there. The constructor that takes a stated size does not query the bitmap in the assignments I am extending. A bitmap that has already been disposed would now fail at that point, where it may have gone unnoticed until later. That is not a valid argument to begin with, and I accept the earlier failure.

The default constructor and the one taking only a width and height have no bitmap to consult. The fields therefore start at 96 dpi through their initialisers, and I state that in the comments of those two constructors. I choose 96 because it is the usual screen resolution on Windows, so 96 pixels become 72 points, exactly one inch.

A bitmap can also report something useless. A zero would turn the conversion into a division by zero, and float arithmetic would silently hand back infinity as a page size. The check asks for a value greater than zero that is not infinite. NaN fails the first comparison, so it needs no test of its own.

If only one of the bitmap's two values is usable, I keep the default for both. Accepting the good one alone would pair, say, 300 across with 96 down and distort the picture by a factor of more than three. Treating the pair as a unit loses a little information but preserves the proportions, which is the safer result for an image with half-broken metadata.

Replacing the resolution needs different treatment from reading it. A bad number in an image is just poor metadata, and the layer should still load. A bad number passed by calling code is a mistake there, so SetResolution throws ArgumentOutOfRangeException naming the offending parameter. Both values are checked before either field is written, which means a rejected call leaves the previous pair whole.

I considered extra constructor overloads taking a resolution. They would multiply the signatures, and only derived classes could use them because this class is abstract. A method serves any holder of a layer, including one made without a bitmap whose picture data arrives by another route. It does not touch the GDI+ image, and its comment says so, since Bitmap has a method of the same name that does change the bitmap.

For the conversion I considered a property that returns the layer's own physical size. One constructor lets the caller state a width and height independently of the bitmap, so which size counts is a layout decision. ToPoints therefore takes a SizeF and converts it with this layer's resolution. That fits the canvas, which already assembles a SizeF for its image element, and it works equally for a cropped part of the picture.

Nothing that draws today calls the new members, so the canvas goes on passing pixel counts and existing output keeps its dimensions. Moving it to points would visibly resize images and deserves its own decision. One thing still has to be checked: the class is partial and has derived classes, so I need to confirm that none of the new names is already taken in them.

Tests need a small concrete layer over a Bitmap whose resolution is set beforehand. They should pin down 600 by 300 at 300 dpi giving 144 by 72, the uneven fax case within a small tolerance, and 96 dpi for a layer built from a width and height alone. They should also assert that zero, a negative number, NaN and infinity are refused for either argument with the earlier pair left intact, that the override leaves the bitmap's own resolution alone, and that both values can still be read once the layer is disposed.

@@ -8,6 +8,26 @@
 internal abstract partial class ImageLayerBase : IBitmapSource
 {
     private bool m_isMask;
+
+    /// <summary>
+    /// Number of points in one inch.
+    /// </summary>
+    private const float PointsPerInch = 72f;
+
+    /// <summary>
+    /// Resolution in dots per inch, used when the image gives no usable one.
+    /// </summary>
+    private const float DefaultResolution = 96f;
+
+    /// <summary>
+    /// Horizontal resolution in dots per inch.
+    /// </summary>
+    private float m_horizontalResolution = DefaultResolution;
+
+    /// <summary>
+    /// Vertical resolution in dots per inch.
+    /// </summary>
+    private float m_verticalResolution = DefaultResolution;
     /// <summary>
     /// Height
     /// </summary>
@@ -34,6 +54,7 @@
 
     /// <summary>
     /// Default constructor.
+    /// The resolution starts at 96 dots per inch.
     /// </summary>
     public ImageLayerBase()
     {
@@ -58,6 +79,7 @@
         m_colorSpace = colorSpace;
         this.height = height;
         this.width = width;
+        ReadResolution(image);
     }
 
     /// <summary>
@@ -79,6 +101,7 @@
         height = image.Height;
         width = image.Width;
         m_isMask = isMask;
+        ReadResolution(image);
     }
 
     /// <summary>
@@ -86,6 +109,9 @@
     /// </summary>
     /// <param name="width">The width of Image</param>
     /// <param name="height">The Height of image.</param>
+    /// <remarks>
+    /// There is no bitmap to read, so the resolution starts at 96 dots per inch.
+    /// </remarks>
     public ImageLayerBase(int width, int height)
     {
         this.width = width;
@@ -133,11 +159,85 @@
     }
 
     /// <summary>
+    /// Gets the horizontal resolution of the image in dots per inch.
+    /// </summary>
+    public float HorizontalResolution
+    {
+        get { return m_horizontalResolution; }
+    }
+
+    /// <summary>
+    /// Gets the vertical resolution of the image in dots per inch.
+    /// </summary>
+    public float VerticalResolution
+    {
+        get { return m_verticalResolution; }
+    }
+
+    /// <summary>
     /// GDI+ image object.
     /// </summary>
     protected Bitmap GetBitmap()
     {
         return m_image;
+    }
+
+    /// <summary>
+    /// Replaces the resolution of the layer.
+    /// </summary>
+    /// <remarks>The GDI+ image itself is not changed.</remarks>
+    /// <exception cref="ArgumentOutOfRangeException"><c>ArgumentOutOfRangeException</c>.</exception>
+    /// <param name="horizontal">The horizontal resolution in dots per inch.</param>
+    /// <param name="vertical">The vertical resolution in dots per inch.</param>
+    public void SetResolution(float horizontal, float vertical)
+    {
+        if (!IsUsableResolution(horizontal))
+        {
+            throw new ArgumentOutOfRangeException("horizontal");
+        }
+
+        if (!IsUsableResolution(vertical))
+        {
+            throw new ArgumentOutOfRangeException("vertical");
+        }
+
+        m_horizontalResolution = horizontal;
+        m_verticalResolution = vertical;
+    }
+
+    /// <summary>
+    /// Converts a size in pixels to points, using the resolution of the layer.
+    /// </summary>
+    /// <param name="pixels">The size in pixels.</param>
+    public SizeF ToPoints(SizeF pixels)
+    {
+        return new SizeF(
+            pixels.Width * PointsPerInch / m_horizontalResolution,
+            pixels.Height * PointsPerInch / m_verticalResolution);
+    }
+
+    /// <summary>
+    /// Takes over the resolution of the image. The default stays for both
+    /// directions unless both values are usable, to keep the proportions.
+    /// </summary>
+    private void ReadResolution(Bitmap image)
+    {
+        float horizontal = image.HorizontalResolution;
+        float vertical = image.VerticalResolution;
+
+        if (IsUsableResolution(horizontal) && IsUsableResolution(vertical))
+        {
+            m_horizontalResolution = horizontal;
+            m_verticalResolution = vertical;
+        }
+    }
+
+    /// <summary>
+    /// Checks that the resolution is a positive, finite number.
+    /// </summary>
+    private static bool IsUsableResolution(float resolution)
+    {
+        return resolution > 0f && !float.IsInfinity(resolution);
     }
 
     #region IDisposable Members
